When the web service answers a file with a reply that carries no aduana, the file is silently dropped: nothing is stored and the user sees no notice at all. The user should get an alert naming the file, saying it was not registered, and showing what the service answered. Such files should still not be stored, and a failed call should not trigger this alert as well.

The last step of Enviar only acts when Aduana has a value: it inserts the file and raises the FileSent notification. With an empty Aduana the if is skipped and the method ends. The header says the second field of the reply sets Aduana and that a one-field reply fills both values with the whole text, so an empty reply, or one whose second field is blank, gets there. The call itself went through, yet the person who sent the file learns nothing, and no row is stored that could tell them later.

The natural place for the alert is an else on that same check, but a bare else is too broad. If setEvriRiaTransmisionBeta throws, tmpResultado never receives a reply, and execution probably still reaches this point with an empty Aduana, after the handler has raised its own server error. A second message blaming the reply would then be wrong. Testing tmpResultado for emptiness cannot separate the cases either, because an empty answer and no answer look the same. So I keep a boolean, respuestaRecibida, that starts false and becomes true only on the line after the service call returns, and the new branch requires it.

I considered storing the file anyway, with its Aduana blank, and decided against it. It would put rows in the table that other parts of the program probably do not expect, whereas the need here is only to inform. I use NotificationType.Alert because the service did respond, so this is not a server failure. The message carries the whole reply rather than just Tipo_archivo, since a reply with further fields may hold the only clue to what went wrong. An empty reply gets its own wording, because quoting an empty string would read badly.

Take a file named a.txt and the reply "5|". Aduana is empty, so today nothing happens after the check. With the new branch the user reads that 'a.txt' no quedó registrado and that the service answered '5|' sin indicar la aduana. For the reply "" today's result is the same silence, and the new text says the service responded sin datos. A reply of "5|240" still takes the first branch, with the same insert and the same sent message. The finished codes 901 to 904 should not be affected, as the header describes them as handled separately, with their own alerts.

A test should pin down four things: "5|" and "" each raise exactly one Alert and no insert, "5|240" inserts and raises only FileSent, and a call that throws does not raise the new alert. The signature stays as it is, so bwTareas keeps calling Enviar(archivo) as a plain statement. The comment above the check claims that no notification is raised, which stops being true, so I correct it and add the new outcome to the header.

@@ -4,7 +4,8 @@
  * and the second sets Aduana, and a reply with one field fills both with the whole text. A
  * Tipo_archivo of 901, 902, 903 or 904 marks the file finished, stores it and raises that code's
  * alert. Otherwise the file is stored and a sent notification is raised only when Aduana is not
- * empty.
+ * empty. When the service does reply but leaves Aduana empty, the file is not stored and an alert
+ * shows the user what was answered.
  */
 #region
 
@@ -47,9 +48,13 @@
                 return;
             }
 
+            // This tells an empty reply apart from a call that failed and gave no reply at all.
+            bool respuestaRecibida = false;
+
             try
             {
                 tmpResultado = WebService.setEvriRiaTransmisionBeta(tmpArchivo.Nombre_archivo, base64);
+                respuestaRecibida = true;
 
                 string[] resultado = tmpResultado.Split('|');
 
@@ -122,13 +127,30 @@
             }
 
 
-            // When Aduana is empty, nothing is stored and no notification is raised.
+            // When Aduana is empty, nothing is stored. The user is alerted only if the service
+            // replied, so a failed call does not raise this alert too.
             if (!string.IsNullOrEmpty(tmpArchivo.Aduana))
             {
                 archivos.xml(XML.CrearXML(tmpArchivo, "insert"));
 
                 Notifications.Add(NotificationType.FileSent, "El archivo '" + tmpArchivo.Nombre_archivo + "' ha sido enviado");
             }
+            else if (respuestaRecibida)
+            {
+                string detalle;
+
+                // The whole reply is shown, since any of its fields may explain the problem.
+                if (string.IsNullOrEmpty(tmpResultado))
+                {
+                    detalle = "el servicio respondió sin datos";
+                }
+                else
+                {
+                    detalle = "el servicio respondió '" + tmpResultado + "' sin indicar la aduana";
+                }
+
+                Notifications.Add(NotificationType.Alert, "El archivo '" + tmpArchivo.Nombre_archivo + "' no quedó registrado: " + detalle);
+            }
         }
 
         #endregion
